The network helper finds this machine's default address and turns host names into addresses, but name lookups only ever yield IPv4. A device whose name resolves to IPv6 only comes back as null, although the same device given as an IPv6 literal works. Callers should be able to say which address family they want, both for the local default address and for host names. Calls that do not ask must keep getting IPv4 exactly as now, and literals must still be returned as given. When IPv6 is requested, link-local results should be passed over, with null if nothing else matches.

Both lookups in this helper settle on IPv4 with a fixed comparison. GetDefaultAddress asks DNS for the addresses of Environment.MachineName and returns the first entry whose AddressFamily equals AddressFamily.InterNetwork. ResolveIp does the same for a host name that does not parse as an address. The family is a constant in each condition, so a caller has no way to influence it.

That leaves ResolveIp uneven. Its first step is IPAddress.TryParse, and whatever that yields is returned, IPv4 or IPv6. Someone who configures an IPv6 literal therefore gets an IPv6 address, while someone who configures the name of the same device gets null if the name has no IPv4 record. The local side has a matching gap: there is no way to ask GetDefaultAddress for an IPv6 address to pair with an IPv6 remote. Two ends of one socket normally need the same family, so opening only one of the two methods would be half a feature.

I let the caller pass an AddressFamily to both methods, as an optional parameter that defaults to AddressFamily.InterNetwork. NetChannel calls GetDefaultAddress with no arguments and ResolveIp with just the configured remote Ip. Those calls still compile and still ask for IPv4. A separate pair of IPv6 methods would duplicate the lookups and leave every caller to branch between names, whereas the framework's own enum already says what is meant and the file already uses it. The price of an optional parameter is that an assembly built against the old signatures has to be rebuilt. These projects are probably built together, but that is worth checking if anything ships separately.

I considered falling back automatically to IPv6 when no IPv4 address turns up. It looks friendlier, but it changes what existing callers receive: a name that gives null today would suddenly give an IPv6 address, and the calling code may pair it with an IPv4 local end. Making the family an explicit request avoids that surprise. A caller that can live with either family can ask for IPv4 first and then for IPv6, in the order it prefers.

IPv6 brings one complication that a bare comparison would miss. An interface usually carries a link-local address alongside any routable one, and DNS for the machine name may well list it first. Such an address only means something on its own link and generally needs an interface scope to be used, so it is a poor default. I therefore put the decision in a small private method, IsWantedAddress, which rejects an entry when IsIPv6LinkLocal is true and otherwise compares the families. Both loops ask the same question, so the rule lives in one place and cannot drift between the local and remote lookups.

I skip link-local entries outright instead of keeping one as a last resort. On an isolated network with nothing but link-local IPv6, the caller then gets null, which is the answer these methods already give when nothing suitable exists. Such a site can still supply the address as a literal, scope included, because the literal path never reaches the filter. For IPv4 requests the extra test has no effect: IsIPv6LinkLocal is false for every IPv4 address, so the same first IPv4 entry is chosen as before.

Take a machine name for which DNS returns a link-local IPv6 address, then a global IPv6 address, then an IPv4 address. At present GetDefaultAddress() passes over the first two and returns the IPv4 one. With the new condition the same call returns the same IPv4 address, because the default family is InterNetwork. GetDefaultAddress(AddressFamily.InterNetworkV6) rejects the link-local entry and returns the global IPv6 address, a request that cannot be expressed today.

For ResolveIp, take a host name whose only record is a global IPv6 address. Today the comparison with InterNetwork fails and the caller gets null, and a call that leaves the family out goes on giving null. Asking for InterNetworkV6 returns that address. The literal "::1" is returned immediately both before and after, whichever family is requested, since TryParse succeeds first. I keep literals outside the filter deliberately: whoever typed one has already chosen, and refusing it would break configurations that work now. The parameter's documentation says so, to stop anyone reading the argument as a guarantee about the result.

Errors keep their present treatment. ResolveIp still swallows lookup failures and ends with the null left by the failed parse, and GetDefaultAddress still lets DNS errors out. A family that DNS results never carry, such as AddressFamily.Unspecified, simply matches nothing and gives null. I do not want to invent an "any" meaning for it here. The comments that promise IPv4 only, including the header of the file, have to be reworded along with the conditions.

Tests should pin the defaults first: omitting the argument must give the same result as passing InterNetwork, and an IPv6 literal must come back even when IPv4 is requested. The selection rule deserves cases for IPv4, global IPv6 and link-local IPv6 against both families, with link-local rejected each time. Since real DNS answers differ from machine to machine, those cases are best aimed at IsWantedAddress, through reflection or by relaxing its visibility, and not at live lookups.

@@ -1,6 +1,7 @@
 /*
- * Static helpers find this host's first IPv4 address and turn a literal or a host name into an
- * address. An instance method sets TCP keep-alive and related options on a socket.
+ * Static helpers find this host's default address and turn a literal or a host name into an
+ * address. DNS results are limited to IPv4 unless the caller asks for another address family.
+ * An instance method sets TCP keep-alive and related options on a socket.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using System;
@@ -20,18 +21,20 @@
         /// <summary>
         ///  获取本机默认的IP地址
         /// </summary>
-        /// <returns></returns>
-        public static IPAddress GetDefaultAddress()
+        /// <param name="addressFamily">需要的地址类型，默认为IPv4</param>
+        /// <returns>没有符合条件的地址时返回null</returns>
+        public static IPAddress GetDefaultAddress(AddressFamily addressFamily = AddressFamily.InterNetwork)
         {
-            // Returns the first IPv4 address DNS gives for the machine name, or null when there is
-            // none. IPv6 entries are skipped, and DNS errors are not caught here.
+            // Returns the first address of the requested family that DNS gives for the machine
+            // name, or null when there is none. Entries of other families and link-local IPv6
+            // entries are skipped, and DNS errors are not caught here.
             var addresses = Dns.GetHostAddresses(Environment.MachineName);
             if (addresses.Length == 0)
                 return null;
             foreach (var address in addresses)
             {
                 // 如果找到，退出
-                if (address.AddressFamily.Equals(AddressFamily.InterNetwork))
+                if (IsWantedAddress(address, addressFamily))
                 {
                     return address;
                 }
@@ -39,14 +42,22 @@
             return null;
         }
 
-        public static IPAddress ResolveIp(string hostAddress)
+        /// <summary>
+        /// 将IP地址或主机名解析为IP地址
+        /// </summary>
+        /// <param name="hostAddress">IP地址或主机名</param>
+        /// <param name="addressFamily">解析主机名时需要的地址类型，默认为IPv4；对直接给出的IP地址不起作用</param>
+        /// <returns>没有符合条件的地址时返回null</returns>
+        public static IPAddress ResolveIp(string hostAddress, AddressFamily addressFamily = AddressFamily.InterNetwork)
         {
-            // A literal address, IPv4 or IPv6, is returned without any DNS lookup.
+            // A literal address, IPv4 or IPv6, is returned without any DNS lookup, whatever
+            // family was requested.
             if (IPAddress.TryParse(hostAddress,out var ipAddress))
                 return ipAddress;
-            // Otherwise DNS is queried and only IPv4 results are accepted. Lookup errors are
-            // swallowed, and the final return yields ipAddress, which is null after a failed
-            // parse, so callers get null when nothing usable is found.
+            // Otherwise DNS is queried and only results of the requested family are accepted,
+            // leaving out link-local IPv6. Lookup errors are swallowed, and the final return
+            // yields ipAddress, which is null after a failed parse, so callers get null when
+            // nothing usable is found.
             try
             {
                 var addresses = Dns.GetHostAddresses(hostAddress);
@@ -55,7 +66,7 @@
                 foreach (var address in addresses)
                 {
                     // 如果找到，退出
-                    if (address.AddressFamily.Equals(AddressFamily.InterNetwork))
+                    if (IsWantedAddress(address, addressFamily))
                     {
                         return address;
                     }
@@ -87,5 +98,20 @@
             socket.NoDelay = true;
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontLinger, true);
         }
+
+        /// <summary>
+        /// 判断DNS返回的地址是否符合要求
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="addressFamily"></param>
+        /// <returns></returns>
+        private static bool IsWantedAddress(IPAddress address, AddressFamily addressFamily)
+        {
+            // A link-local IPv6 address is only valid on its own link, so it is never chosen.
+            // IsIPv6LinkLocal is false for every IPv4 address.
+            if (address.IsIPv6LinkLocal)
+                return false;
+            return address.AddressFamily.Equals(addressFamily);
+        }
     }
 }
